Code outside the content component cannot tell which data indexes are currently in the cell window. The window changes silently as the user scrolls, so a screen that wants to load the next page of data, cancel a download for a departing cell or mark items as seen has to poll the cell list and compare it. Let outside code be told when a cell joins the window and when it is about to leave, with its data index and widget, and let code that starts listening late learn what is already there. Scrolling and layout must behave as before.

The base class owns the window: a list of widgets plus a head index and a tail index that move with it. Every change goes through a few protected methods. Append adds a widget and increments tailIndex, Unshift inserts one at position 0 and decrements headIndex, Pop and Shift retire the ends, FirstCell starts a window and ContentClear drops all of it. Each updates the bookkeeping and finishes, and none of them tells anyone outside the class hierarchy that something happened.

What outside code does have is the public Cells property, which returns the live list. That gives widgets without their data indexes, and it gives state rather than changes. A screen wanting to react to movement must keep its own copy, compare it regularly and work out which index each difference belongs to. The two concrete contents are sealed, so hooking in by deriving from them is not possible either. The knowledge sits in the base class and has no way out.

I want two notifications, one for a cell entering and one for a cell about to leave, each carrying the data index and the widget. A single "window changed" signal with head and tail values would be smaller, but listeners would again have to work out the difference, and the departing widget could already be back with the protocol when they looked. Per-cell reporting matches how the window really changes, since Append, Unshift, Pop and Shift each move one cell at a time.

I make them C# events rather than plain public delegate fields. A public field can be overwritten by a second listener with a simple assignment, silently dropping the first. With events, other classes can only add or remove their own handler, so a paging component and an analytics component can listen to the same content without knowing about each other. Action with an int and a UIWidget covers the signature, so no new delegate type is needed.

Timing matters most. For entering, I raise the event after the widget is in the list and the index has moved, so a handler reading Cells finds the new widget there. In FirstCell that means after both headIndex and tailIndex are set. The widget's JITContentCell, if it has one, already carries its Index at that point. Layout is the subclass's business and comes after the method returns, so the documentation on the event says not to rely on the position yet.

For leaving, I raise the event before proto.Retire. Retire probably deactivates or recycles the widget, and a handler that wants to cancel work bound to it needs it while it still represents its old index. In Pop and Shift the event therefore comes just after the empty-list check, while the widget is still listed, with the tail or head index before it moves. The retire, remove and index steps keep their present order. On an empty list the existing exceptions are still thrown first and nothing is reported.

Take a window holding indexes 4 to 6. Today a successful Append makes the list four long, moves tailIndex to 7 and returns the widget, and no listener learns of it. With the change the state ends up identical, and the enter event fires once with 7 and that widget. A following Shift now reports 4 and the first widget as leaving, then retires it and moves headIndex to 5, where today it only does the last two things.

ContentClear deserves its own treatment. Raising the leave event inside the existing loop, one cell before each retire, would work, but a handler for the second cell would then see a Cells list whose first widget has already been retired. I prefer to report every leaving cell first and only then run the loop as it stands. Continuing the example, clearing a window of 5 to 7 reports 5, 6 and 7 in order, then retires the three widgets and clears the list. An already empty window reports nothing.

There is one remaining hole: a listener may subscribe after the content has been populated and would miss the initial cells. Replaying from a custom add accessor would be surprising, because subscribing would then run the handler immediately. Instead I offer an explicit method that walks the current window from head to tail and calls a given function with each index and widget. It counts up from headIndex, which is sound because the window is contiguous and the edit methods keep the index in step with the list. ContentClear can reuse the same walk.

Handlers run synchronously in the middle of a window update, so one that repopulates or empties the content would pull the list from under the running method. I state that restriction on the events rather than queueing notifications, because a deferred leave event would arrive after the widget is retired and lose its purpose. An exception in a handler propagates to whoever is moving the window. For a leaving cell that happens before anything has been retired or removed by that call.

Existing callers are unaffected. The signatures and return values of the protected methods stay as they are, and with no subscriber each raise is a null check. The subclasses need no changes, since both go through these methods for their window edits. Destroying the component does not go through them, so I document that destruction raises nothing instead of adding a teardown path that would touch widgets Unity may be destroying too.

A test can use a small subclass and a fake protocol that records calls to Retire. It should pin that each added cell is reported once with the right index, including one placed before the head, and that an attempt which adds nothing reports nothing. It should check that a leaving cell is reported before its Retire call, that clearing reports all cells ahead of the first Retire, and that walking the window after a few shifts starts at the moved head index.

@@ -74,6 +74,51 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the data index and the widget each time a cell joins the window. The list and
+    /// the index range already include the cell; the subclass lays it out afterwards, so its
+    /// position is not final yet.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run in the middle of a window update and must not change the window themselves,
+    /// for example by calling Populate or Empty.
+    /// </remarks>
+    public event Action<int, UIWidget> onCellEnter;
+
+    /// <summary>
+    /// Raised with the data index and the widget each time a cell is about to leave the window,
+    /// while it is still in the list and before the protocol retires it. Destroying the content
+    /// raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// The restriction on onCellEnter handlers applies here too.
+    /// </remarks>
+    public event Action<int, UIWidget> onCellExit;
+
+    /// <summary>
+    /// Calls visitor with the data index and the widget of every cell in the window, from head to
+    /// tail. A listener that subscribes after Populate can use it to catch up.
+    /// </summary>
+    public void VisitCells(Action<int, UIWidget> visitor) {
+        int idx = headIndex;
+        foreach (var w in cells) {
+            visitor(idx, w);
+            ++idx;
+        }
+    }
+
+    private void RaiseCellEnter(int idx, UIWidget w) {
+        if (onCellEnter != null) {
+            onCellEnter(idx, w);
+        }
+    }
+
+    private void RaiseCellExit(int idx, UIWidget w) {
+        if (onCellExit != null) {
+            onCellExit(idx, w);
+        }
+    }
+
     public List<UIWidget> Cells {
         get { return cells; }
     }
@@ -175,6 +220,8 @@
         }
         headIndex = idx;
         tailIndex = idx;
+        // Raised last, so handlers see the new window.
+        RaiseCellEnter(idx, w);
         return w;
     }
 
@@ -194,6 +241,7 @@
             }
             cells.Add(w);
             ++tailIndex;
+            RaiseCellEnter(tailIndex, w);
         }
         return w;
     }
@@ -206,6 +254,8 @@
         if (i == 0) {
             throw new UnityException("cannot pop. no cell in the list.");
         }
+        // Raised before Retire, while the widget still stands for its index.
+        RaiseCellExit(tailIndex, cells[i - 1]);
         proto.Retire(cells[i - 1]);
         cells.RemoveAt(i - 1);
         --tailIndex;
@@ -227,6 +277,7 @@
             }
             cells.Insert(0, w);
             --headIndex;
+            RaiseCellEnter(headIndex, w);
         }
         return w;
     }
@@ -238,6 +289,8 @@
         if (cells.Count == 0) {
             throw new UnityException("cannot shift. no cell in the list.");
         }
+        // Raised before Retire, while the widget still stands for its index.
+        RaiseCellExit(headIndex, cells[0]);
         proto.Retire(cells[0]);
         cells.RemoveAt(0);
         ++headIndex;
@@ -247,6 +300,11 @@
     /// Leaves HeadIndex and TailIndex as they were. The next FirstCell resets them.
     /// </summary>
     protected void ContentClear() {
+        // Every exit is raised before the first Retire, so no handler sees a window that is
+        // already partly retired.
+        if (onCellExit != null) {
+            VisitCells(onCellExit);
+        }
         foreach (var w in cells) {
             proto.Retire(w);
         }
